A sheet or view can carry a parameter that is present but blank while its type has a filled parameter of the same name. Today the export list then shows an empty section or revision, although the type's value is used when the parameter is absent altogether. A blank value, including one of only spaces, should count as no value, and the type's value should be used, also before moving on to the next default section name. The section parameter choices should also offer names that exist only on the types. Filled values on the element must still win.

ReadValue picks one parameter and commits to it. It calls LookupParameter on the element and moves to the type only when that call returns null. The null check and the HasValue check come afterwards, so an instance parameter that exists but holds nothing ends the search with null, and the type is never asked. The fallback answers the question of whether the parameter exists, while the export list needs to know whether there is a value.

There is a second form of the same gap. For text parameters the method returns AsString as it stands, so a parameter that has a value made of nothing, or of a few spaces, comes back as that text. The element again wins over its type with something nobody can read in a list or a file name. The revision line in EnsureExportMetadata shows the effect: it stores whatever ReadValue gives, and only null is turned into an empty string. Three spaces would pass the IsNullOrEmpty check as a filled revision and stay there.

Take a view whose own "Section" parameter has HasValue false, while its type has "Section" set to "AR". Under the present lines p is the instance parameter, the HasValue test fails and the result is null. Under the new lines the instance read gives null, the type read gives "AR", and "AR" is returned. If the instance holds "KR" instead, both versions return "KR". If the instance holds three spaces, the present code returns three spaces and the new code returns "AR".

I split the conversion of one parameter to text into a small helper, ReadText, which returns null for a parameter that is missing, has no value, or yields blank text. ReadValue then becomes a null-coalescing chain: the element's text, otherwise the type's. Keeping the rule for blankness in one place means the element and the type are judged the same way, and null keeps its meaning of nothing found, so the expression that fills the revision needs no rewrite.

I could put the retry into the section reader instead, but the revision is read through ReadValue too and would keep the fault. Testing only HasValue before falling back is also too narrow, because it leaves the empty and whitespace strings in place. Numeric and other non-text parameters still go through AsValueString, so an instance value displayed as "0" is not blank and continues to beat the type. That is right: zero is something a person entered, not an absence.

One consequence deserves to be stated plainly. When no section parameter is chosen, the default names are tried in order and the first non-blank value wins. Suppose the first default is blank on the element and "AR" on its type, while the second default is "KR" on the element. Today the first name yields nothing and the answer is "KR"; afterwards it is "AR". I think this follows from the stated order of the names, since the type already counts when the element lacks the parameter completely, but it is a visible difference and the request covers it.

The list of candidate names has a matching hole. GetParameterNames walks only the parameters of the listed elements, so a name that lives solely on a type is missing from the choices unless it is a default, even though ReadValue can read it. The window fills its section box from this method, so the user is not offered a parameter that would work. I gather the types of the scanned elements as well and run the same inner loop over both groups.

Order matters a little there. The set of names ignores case and keeps the first spelling added, so I scan every element before any type, and names found on elements keep the spelling they have today. Type ids go through Distinct, because many sheets probably share one type and reading it repeatedly gains nothing. A type id that resolves to no element is filtered out, just as missing elements are skipped now. The limit of 100 items stays, so the extra work is bounded by the types of those items.

Several comments describe the old rule and have to follow. The file header says only that the type comes second, the revision comment speaks of a missing value, and the summary for reading a section says that an absent or empty chosen parameter gives an empty result. That last one now holds only when the type has no text either. A chosen parameter still does not fall through to the defaults.

Tests should pin down the instance and type combinations: filled over filled, blank over filled, spaces over filled, absent over filled, and blank on both, which should give an empty section and an empty revision. One more should fix the precedence of the first default on the type over the second on the element. For the names, a parameter present only on a type should appear once when two items share that type, and an item whose element is gone should not disturb the result.

@@ -5,7 +5,8 @@
  * gives views and schedules a fixed A3 paper. CreateMissingItems adds items for ids such as those
  * from GetPrintSetIds or GetSelectedIds. EnsureExportMetadata, ApplySections and the
  * DetectPaperSize methods enrich items after they are listed. Parameter values are looked up on
- * the element first and then on its type.
+ * the element first and then on its type; a blank value on the element counts as no value, so it
+ * does not hide one on the type.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +193,9 @@
                 }
                 if (item.Kind == ExportItemKind.Sheet && string.IsNullOrEmpty(item.Revision))
                 {
-                    // Only sheets get a revision, read from a fixed parameter name. A missing
-                    // value stores an empty string, which the IsNullOrEmpty check treats as
-                    // unfilled, so every call reads it again.
+                    // Only sheets get a revision, read from a fixed parameter name. A value
+                    // blank on both the sheet and its type stores an empty string, which the
+                    // IsNullOrEmpty check treats as unfilled, so every call reads it again.
                     item.Revision = ReadValue(document, element, "Текущая редакция") ?? string.Empty;
                 }
             }
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Collects candidate section parameter names: the defaults plus every parameter name found
-        /// on the elements of the listed items.
+        /// on the elements of the listed items or on the types of those elements, where ReadValue
+        /// looks as well.
         /// </summary>
         public List<string> GetParameterNames(Document document, IEnumerable<ExportItem> items)
         {
@@ -242,13 +244,19 @@
             // first spelling added.
             var names = new HashSet<string>(DefaultSectionParameters, StringComparer.CurrentCultureIgnoreCase);
             // Only the first 100 items are scanned, which limits the work on long lists.
-            foreach (var item in items.Take(100))
-            {
-                var element = document.GetElement(item.Id);
-                if (element == null)
-                {
-                    continue;
-                }
+            var elements = items.Take(100)
+                .Select(item => document.GetElement(item.Id))
+                .Where(x => x != null)
+                .ToList();
+            // Elements often share a type, so each type is scanned once. Types come last, which
+            // keeps the spelling of names found on the elements.
+            var types = elements.Select(x => x.GetTypeId())
+                .Distinct()
+                .Select(id => document.GetElement(id))
+                .Where(x => x != null)
+                .ToList();
+            foreach (var element in elements.Concat(types))
+            {
                 foreach (Parameter p in element.Parameters)
                 {
                     if (p.Definition != null)
@@ -349,8 +357,9 @@
         }
 
         /// <summary>
-        /// A chosen parameter is read on its own: if it is absent or empty, the result is empty and
-        /// the defaults are not tried. With no parameter chosen, the defaults are tried in order
+        /// A chosen parameter is read on its own: if it is absent or blank on both the element and
+        /// its type, the result is empty and the defaults are not tried. With no parameter chosen,
+        /// the defaults are tried in order, each on the element and then on its type,
         /// and the first non-blank value wins. For example, if the first default is empty and the
         /// second has a value, the second's value is returned.
         /// </summary>
@@ -373,16 +382,26 @@
 
         private static string ReadValue(Document document, Element element, string name)
         {
-            // Checks the instance parameter first, then the same name on the element's type. If
-            // the type lookup gives null, the ?. chain yields null.
-            var p = element.LookupParameter(name) ?? document.GetElement(element.GetTypeId())?.LookupParameter(name);
+            // Checks the instance parameter first, then the same name on the element's type. A
+            // blank instance parameter must not hide a filled one on the type. If the type lookup
+            // gives null, the ?. chain yields null and so does ReadText.
+            return ReadText(element.LookupParameter(name))
+                ?? ReadText(document.GetElement(element.GetTypeId())?.LookupParameter(name));
+        }
+
+        /// <summary>
+        /// Returns the text of one parameter, or null when it is missing, unset or blank.
+        /// </summary>
+        private static string ReadText(Parameter p)
+        {
             if (p == null || !p.HasValue)
             {
                 return null;
             }
-            // Text parameters come back raw. Other storage types go through AsValueString, the
+            // Non-blank text comes back raw. Other storage types go through AsValueString, the
             // display form with units, rather than the internal number.
-            return p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
+            var text = p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 }
